The two lookups for appointment resources disagree about disabled ones: GetAllIds always includes them and GetByIds always drops them, even when a disabled resource is asked for by id. Callers should be able to say, for either lookup, whether disabled resources count, so that screens showing older bookings can still get those rows. Existing calls must keep returning what they return today.

GetAllIds selects every apptresourceid with no condition, so a disabled resource is in the list just like an active one. GetByIds takes the opposite fixed position: its filter starts with a test that the row's Disabled value is false, and only then looks at the requested ids. Neither lets the caller decide. The sharper gap is in GetByIds, because an id named explicitly vanishes from the result without a sign when that resource has been disabled. Someone who wants the row for an older booking has no way to ask for it here.

Take three resources, 1 and 3 enabled and 2 disabled. Today GetAllIds gives 1, 2 and 3, while GetByIds with the list 1, 2 keeps only the row for 1. With the choice available, asking GetByIds for 1, 2 with disabled resources included keeps both rows, and asking GetAllIds to leave disabled ones out gives just 1 and 3. The existing short forms still give 1, 2, 3 and the single row for 1, since each passes on the setting that matches its present behaviour: true for GetAllIds, false for GetByIds.

I prefer a second form of each method to an optional parameter on the existing one. An optional parameter changes the signature itself, which can break an interface that declares the method, and the two defaults would have to be opposite, which is easy to misread. Changing the fixed behaviour instead is out of the question: the scheduling code passes the result of GetAllIds straight into GetByIds and relies on the latter to drop disabled resources, and the appointment sync code reads GetAllIds as it stands. If callers reach this class through an interface, that interface probably needs the two new forms as well before they can use them; that still has to be checked.

In GetByIds the id condition stays as it is, so a null or empty list still means no narrowing by id. Combined with disabled resources included, that returns every row in the cached table, which is the natural reading. The new test comes first and short-circuits, so the Disabled value is not even converted when disabled rows are wanted. Ordering by OrderNum and then ResourceName applies to both forms, so a disabled resource takes its usual place and is not pushed to the end. For GetAllIds I put the condition in the SQL, using Disabled = 0, because the method already goes to the database and there is no reason to fetch ids only to discard them.

The comment in GetByIds that says disabled resources are always dropped becomes false for the wider form, so it has to be reworded. Tests should pin down both short forms against a mix of enabled and disabled resources, then the new forms with each setting. For GetByIds I would also cover an explicit list containing a disabled id, an empty list and a null list, since those are where the two conditions meet.

@@ -234,7 +234,19 @@
         /// <returns></returns>
         public List<int> GetAllIds()
         {
-            string sql = @"SELECT apptresourceid FROM ApptResources;";
+            return GetAllIds(true);
+        }
+
+        /// <summary>
+        /// Get apptresourceids from apptresources table, with or without the disabled resources.
+        /// </summary>
+        /// <param name="bIncludeDisabled">Whether to include disabled resources or not.</param>
+        /// <returns>List of ApptResource ids.</returns>
+        public List<int> GetAllIds(bool bIncludeDisabled)
+        {
+            string sql = bIncludeDisabled
+                ? @"SELECT apptresourceid FROM ApptResources;"
+                : @"SELECT apptresourceid FROM ApptResources WHERE Disabled = 0;";
 
             return Client.GetList<int>(sql);
         }
@@ -531,10 +543,21 @@
         /// <param name="lstResourceIds">A list consisting of the selected providers/resources to filter. Leave blank to return all resources.</param>
         public DataSet GetByIds(List<int> lstResourceIds)
         {
-            // Filtering runs in memory on the cached Get table, so disabled resources are always
-            // dropped; a null or empty list keeps all enabled ones.
+            // Disabled resources are left out, even when their ids are in the list.
+            return GetByIds(lstResourceIds, false);
+        }
+
+        /// <summary>
+        /// Gets a list of Provider/resources falling within a list of resource Ids, with or without the disabled resources.
+        /// </summary>
+        /// <param name="lstResourceIds">A list consisting of the selected providers/resources to filter. Leave blank to not filter by id.</param>
+        /// <param name="bIncludeDisabled">Whether to include disabled resources or not.</param>
+        public DataSet GetByIds(List<int> lstResourceIds, bool bIncludeDisabled)
+        {
+            // Filtering runs in memory on the cached Get table. Disabled resources are dropped
+            // unless they are asked for; a null or empty list does not narrow the result by id.
             return Get().Tables[0].AsEnumerable()
-                .Where(row => !Convert.ToBoolean(row["Disabled"]) && (lstResourceIds != null && lstResourceIds.Count > 0 ? (lstResourceIds.Contains(Convert.ToInt32(row["apptresourceid"]))) : true))
+                .Where(row => (bIncludeDisabled || !Convert.ToBoolean(row["Disabled"])) && (lstResourceIds != null && lstResourceIds.Count > 0 ? (lstResourceIds.Contains(Convert.ToInt32(row["apptresourceid"]))) : true))
                 .OrderBy(row => row["OrderNum"]).ThenBy(row => row["ResourceName"])
                 .Select(row => new
                 {
